Sound effects played at a pitch other than 1 are removed at the wrong moment: slowed ones are cut off before they finish, and sped-up looping ones run past the requested play count. Timed 2D and 3D effects should last exactly the requested number of plays at their pitch.

Both timed paths work out how long an effect lives from the raw clip length. Play2D destroys its GameObject after clip.length*loop, and Play3D destroys the clone after template.clip.length*loop. A clip's length is its duration at normal speed, while pitch on an AudioSource also changes playback speed, so that figure is only right at pitch 1. Play2D takes pitch as an argument, and a 3D template can carry its own pitch, which its clone probably inherits, so both paths can be wrong.

Take a 2 second clip with loop 1 at pitch 0.5. It needs 4 seconds to play, but the present delay is 2, so only the first half is heard. With loop 3 at pitch 2, three plays take 3 seconds, yet the delay is 6 and six plays are heard. Dividing by pitch gives 4 and 3 seconds. At pitch 1 the result is the same as now, which matters because the bike and menu scripts play their 2D effects with just an enum value and so probably rely on normal pitch.

I want the calculation in one private helper that reads clip and pitch from the source itself, since the same mistake sits in two places and a 3D caller passes no pitch at all. Dividing inline in Play2D alone would leave pitched templates wrong. Dropping the timer and polling isPlaying would not serve either, because a source with loop above 1 is set to loop and never stops by itself.

Negative pitch plays backwards at the same speed, so the magnitude is what counts. At pitch 0 nothing advances and the division has no meaning, so I keep the unscaled length there. Loop 0 still gets no timed destroy, and a dontDestroy source stays outside the timer. The delay is fixed when playback starts, so a caller that changes pitch on a returned source later is not followed. The comment on Play2D promises 6 seconds regardless of pitch and has to be corrected. A test should pin the delay at pitch 0.5, 1 and 2 for 2D, and for a template with a pitch other than 1.

@@ -341,10 +341,22 @@
 	}
 
 	/// <summary>
+	/// Seconds the source needs to play its clip loop times. Pitch also changes playback speed, so
+	/// pitch 0.5 doubles the time. A pitch of 0 never advances and falls back to the plain length.
+	/// </summary>
+	float GetPlayTime(AudioSource source, int loop)
+	{
+		float length = source.clip.length*loop;
+		// A negative pitch plays backwards at the same speed.
+		float speed = Mathf.Abs(source.pitch);
+		return speed > 0.0f ? length/speed : length;
+	}
+
+	/// <summary>
 	/// Each call creates its own child GameObject, so overlapping plays of one clip do not cut each
 	/// other off. The loop argument is a play count: 1 plays once and is destroyed after one clip
 	/// length, 0 loops with no timed destroy, and 3 loops and is destroyed after three lengths. A 2
-	/// second clip with loop 3 is therefore removed after 6 seconds.
+	/// second clip with loop 3 is removed after 6 seconds at pitch 1 and after 12 at pitch 0.5.
 	/// </summary>
 	public void Play2D(AudioClip clip, float volume, float pitch, int loop)
 	{
@@ -373,7 +385,7 @@
 		}
 		if(loop > 0)
 		{
-			Destroy(gostep, clip.length*loop);
+			Destroy(gostep, GetPlayTime(source, loop));
 		}
 		// Tracked so Stop2D can find it. Destroyed sources leave the list only when Stop2D
 		// rebuilds it.
@@ -412,7 +424,7 @@
 		if(!dontDestroy)
 		{
 			if(loop > 0)
-				Destroy(source.gameObject, template.clip.length*loop);
+				Destroy(source.gameObject, GetPlayTime(source, loop));
 			sources3D.Add(source);
 		}
 		return source;
